Someone who wants to know how an OPC-UA write ended has to combine the failure state with the clamped and completes-asynchronously flags, and has to know that a flag means nothing once the write has failed. That is easy to get wrong. A write result should give one clear answer: completed, completed but clamped, still pending, or failed. Failure outranks everything, and pending outranks clamped. The same answer is wanted for a group of results, taking the least favorable; an empty group counts as completed, and a null entry is rejected. Existing members and the saved forms stay as they are.

The result carries two independent settable booleans, Clamped and CompletesAsynchronously, next to the failure state that comes from OperationResult. Each is readable alone, but nothing says how they fit together. A caller who wants to know whether the value has arrived as sent must read three members and apply a rule that lives only in documentation. That rule is the remark on Clamped, which says the value is meaningful only if HasFailed is false.

CompletesAsynchronously does not carry even that remark. Its documentation is one sentence, that it determines whether the processing will complete asynchronously. A reader can reasonably take true there as a promise that something is still under way, even on a write that has failed. So the first part of the need is a stated rule for both flags, and the second is code that applies it, so that callers need not repeat it.

A concrete case shows the trap. Take a result where HasFailed is true and Clamped is also true, which the plain setter on Clamped allows. Code that looks at Clamped alone today reads true and concludes that the server has accepted an adjusted value. With the new WriteOutcome property the same result gives UAWriteOutcome.Failed, because the failure check comes first and neither flag is consulted after it.

The second case is a result that has not failed and has both flags true. Today the caller gets true and true and must decide which matters more. I let pending win, so WriteOutcome gives Pending. While processing is unfinished, calling the write completed in any sense would overstate what is known. Nothing is lost, since Clamped can still be read directly, and its remarks now mention this combination.

I considered five values, with a separate one for pending and clamped together. That would keep all the information in one value, but it pushes a rare distinction into every switch that a caller writes. I also considered a flags enumeration, but that would only repackage the two booleans and leave the precedence question with the caller. Four mutually exclusive values answer the question that is actually being asked.

The property is computed on each read and has no setter. A stored outcome could disagree with the flags, which can change at any time, and it would need a place in the serialized data. Deriving it means that setting Clamped to true on a successful, finished result moves the answer from Completed to CompletedClamped at once. There is also no new state for saved data to carry.

I mark the property as not browsable. The flags have Description attributes, so they are probably displayed in property grids, and a derived row beside them would only repeat the same facts. It also has no DefaultValue or ValidValue attribute, unlike the flags, because those describe values that can be assigned. Whether any reflection-based test expects such attributes on every public property still has to be checked.

Writes are often issued in groups, and there the awkwardness multiplies: the caller loops and applies the precedence to each entry. GetOverallOutcome does this once. It starts from Completed and keeps the largest value it meets, which works because the enumeration is numbered from the most favorable to the least favorable. Completed is 0, CompletedClamped is 1, Pending is 2 and Failed is 3.

With three results whose outcomes are Completed, CompletedClamped and Pending, the running value goes 0, 1, 2 and the method returns Pending. Put a failed result anywhere in that group and the return is Failed, whatever the order. I write the numbers out explicitly and say in the remarks that the order is relied on, because someone sorting the members alphabetically would otherwise break the comparison without any compile error.

An empty group needs a decision. Returning Completed is the natural starting point of a maximum, and it matches the everyday reading that nothing has failed and nothing is outstanding. Throwing would force each caller with a possibly empty batch to add a guard. The documentation states the choice so that nobody has to discover it by experiment.

Null needs one as well. The collection itself goes through ContractUtils.RequiresNotNull. A null entry is different, since it means that the outcome of one write is unknown. Skipping it could report Completed for a batch with a hole in it, and calling it Failed would invent a failure. I throw an ArgumentException naming the parameter. The loop does not stop early at the first failure, so a null after a failed entry is still rejected and the behavior does not depend on order.

The method takes IEnumerable of UAWriteResult rather than an array, so lists and filtered sequences work without copying, and that needs the System.Collections.Generic import. It enumerates the sequence once, which matters for a lazily produced one. I keep it static on the result class, beside the operators, because the precedence belongs to this type and a separate helper class would be harder to find.

The enumeration sits after the class in the same namespace, since it has no use apart from the result. I mark it as not visible to COM. COM clients probably reach the class through the _UAWriteResult interface, and extending that contract would be a compatibility decision of its own. They can still read the two flags with the precedence that the remarks now state, so leaving them out costs them convenience and no information.

Tests should cover all eight combinations of failure, Clamped and CompletesAsynchronously: four give Failed, two give Pending, and one each gives CompletedClamped and Completed. For groups, they should pin the empty sequence, a failed entry in first and in last position, a pending entry beside a clamped one, and a null entry that follows a failed one. A check on the four numeric values is worth having too, because the group answer rests directly on their order.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.UA.OperationModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
@@ -130,6 +131,34 @@
 
         #endregion // Operators
 
+        /// <summary>
+        /// Returns the least favorable outcome found among the results of several Write operations.
+        /// </summary>
+        /// <param name="writeResults">The results to be evaluated. No element may be null.</param>
+        /// <returns>
+        /// The least favorable <see cref="WriteOutcome"/> of all results, or
+        /// <see cref="UAWriteOutcome.Completed"/> if there are no results.
+        /// </returns>
+        public static UAWriteOutcome GetOverallOutcome([NotNull] IEnumerable<UAWriteResult> writeResults)
+        {
+            ContractUtils.RequiresNotNull(writeResults, nameof(writeResults));
+
+            var overallOutcome = UAWriteOutcome.Completed;
+            foreach (UAWriteResult writeResult in writeResults)
+            {
+                // The outcome of a missing result is unknown, so it can be neither skipped nor
+                // counted as a failure.
+                if (writeResult == null)
+                    throw new ArgumentException("The write results must not contain a null element.", nameof(writeResults));
+
+                // The enumeration is ordered from the most to the least favorable outcome.
+                UAWriteOutcome outcome = writeResult.WriteOutcome;
+                if (outcome > overallOutcome)
+                    overallOutcome = outcome;
+            }
+            return overallOutcome;
+        }
+
         #endregion // Public Static Methods
 
         #region Instance Properties
@@ -141,6 +170,25 @@
         /// <para>
         /// This is possible if the value was out of server's range.
         /// </para>
+        /// <para>
+        /// This value is meaningful only if <see cref="OperationResult.HasFailed"/> is <b>false</b>.
+        /// </para>
+        /// <para>
+        /// If <see cref="CompletesAsynchronously"/> is <b>true</b> as well, <see cref="WriteOutcome"/>
+        /// reports the write as pending, and the clamping can only be determined from this property.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [PropertyBehavior(true)]
+        [ValidValue(false)]
+        [ValidValue(true)]
+        [Description("Determines whether the value written was accepted but was clamped.")]
+        public bool Clamped { get; set; }
+
+        /// <summary>
+        /// Determines whether the processing will complete asynchronously.
+        /// </summary>
+        /// <remarks>
         /// <para>
         /// This value is meaningful only if <see cref="OperationResult.HasFailed"/> is <b>false</b>.
         /// </para>
@@ -149,18 +197,33 @@
         [PropertyBehavior(true)]
         [ValidValue(false)]
         [ValidValue(true)]
-        [Description("Determines whether the value written was accepted but was clamped.")]
-        public bool Clamped { get; set; }
-
-        /// <summary>
-        /// Determines whether the processing will complete asynchronously.
-        /// </summary>
-        [DefaultValue(false)]
-        [PropertyBehavior(true)]
-        [ValidValue(false)]
-        [ValidValue(true)]
         [Description("Determines whether the processing will complete asynchronously.")]
         public bool CompletesAsynchronously { get; set; }
+
+        /// <summary>
+        /// Tells how the Write operation ended, as a single value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is derived from <see cref="OperationResult.HasFailed"/>,
+        /// <see cref="CompletesAsynchronously"/> and <see cref="Clamped"/>, in this order of precedence.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [Description("Tells how the Write operation ended, as a single value.")]
+        public UAWriteOutcome WriteOutcome
+        {
+            get
+            {
+                // The flags have no meaning for a failed write, so the failure is tested first.
+                if (HasFailed)
+                    return UAWriteOutcome.Failed;
+                // A write that is still being processed is not completed, whether clamped or not.
+                if (CompletesAsynchronously)
+                    return UAWriteOutcome.Pending;
+                return Clamped ? UAWriteOutcome.CompletedClamped : UAWriteOutcome.Completed;
+            }
+        }
 
         #endregion // Instance Properties
 
@@ -344,4 +407,38 @@
         #endregion // Private Properties
 
     }
+
+    /// <summary>
+    /// Describes how an <b>OPC-UA</b> Write operation ended.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The members are ordered from the most to the least favorable outcome.
+    /// <see cref="UAWriteResult.GetOverallOutcome"/> relies on this order.
+    /// </para>
+    /// </remarks>
+    [ComVisible(false)]
+    [Serializable]
+    public enum UAWriteOutcome
+    {
+        /// <summary>
+        /// The value was written as specified.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// The value was accepted, but was clamped.
+        /// </summary>
+        CompletedClamped = 1,
+
+        /// <summary>
+        /// The write was accepted, and its processing will complete asynchronously.
+        /// </summary>
+        Pending = 2,
+
+        /// <summary>
+        /// The write has failed.
+        /// </summary>
+        Failed = 3
+    }
 }
